A pivot dimension accepts two kinds of value that cannot describe anything useful, and says nothing about either. ChildLevel can be pointed at the dimension itself, or at one whose own levels lead back to it, so the chain never ends. Level takes NaN and the infinities. Both mistakes stay hidden until something later reads the description, far from the line that caused them.

Refuse these values at the assignment with an argument exception that identifies the dimensions involved, even if the caller meant to break the loop afterwards. A refused assignment must leave the dimension as it was. Everything else stays accepted.

The ChildLevel setter puts whatever it receives into _childLevel and calls MarkDirty("ChildLevel"). The Level setter does the same with _level and MarkDirty("Level"). Neither looks at the value, so the only assignments that can fail are those the compiler rejects by type.

For ChildLevel the type is the trouble. The property takes another WebPivotDimensionDescription, and the comment on the field says dimensions are chained into levels this way. Nothing in that type says the chain has to end. A dimension can be its own child, or two dimensions can be each other's child, and both compile and run quietly. Whatever later turns the description into client data probably follows ChildLevel from one level to the next, and on a loop it would have no natural stopping point. I have not confirmed how that code behaves, but a deep recursion failure there would say nothing about which assignment was wrong.

Level has a smaller version of the same problem. The field is a double because the metadata entry is "Number:double", and a double can hold NaN and both infinities. None of them is a position in a hierarchy, and plain JSON has no number for them. A computed level that went wrong, such as 0.0 / 0.0, is stored today as if it were fine. The best moment to complain is when it arrives.

I want the checks in the setters and not in a separate validation step. The setter is where the caller's mistake is still on the stack, and a validation method would only help those who remember to call it. The check has to run before the field is written. If it throws, the old child or level is still there and MarkDirty has not been called, so a caller who catches the exception has a dimension in its previous state.

For the loop, it is enough to start at the proposed child and follow _childLevel until it is null or reaches the dimension being assigned. Comparing only the value with this would catch a dimension that is its own child but miss Country to City and back to Country. The walk itself must not hang, and it cannot: the chain starts out empty, and if every assignment is checked, no loop exists before the new link is added. I compare with object.ReferenceEquals, because identity is what matters here. Two separate dimensions with the same MemberName are not a loop.

Take country with MemberName "Country" and city with MemberName "City", both plain dimensions, where country.ChildLevel is already city. Today city.ChildLevel = country succeeds and the two refer to each other. With the check, the walk starts at country, moves to city, finds the target and throws an ArgumentException. Its message contains the path WebPivotDimension 'City' -> WebPivotDimension 'Country' -> WebPivotDimension 'City', and city.ChildLevel remains null. For country.ChildLevel = country the path has just two entries, both Country.

Showing the whole path matters more than it first seems. In a chain of two the culprit is obvious, but with four or five levels a bare statement that there is a loop leaves the reader to trace it by hand. Each entry uses the Type property and the member name, so a derived dimension appears under whatever name its override returns. MemberName may not be set yet when levels are linked, so an entry without one says so explicitly and does not print an empty pair of quotes. The path is only built once a loop has been found, which keeps ordinary assignments to a short walk.

For Level I refuse only NaN, positive infinity and negative infinity. Assigning double.NaN today stores it and marks the property; with the check it throws an ArgumentOutOfRangeException that carries the value and names the dimension, while Level keeps its former number. Assigning 2 behaves as before. It is tempting to refuse negative or fractional levels too, but nothing in these lines says they are wrong, and some caller may use -1 deliberately. Turning a guess into an exception would break working code.

One usage does change and should be understood. Code that reverses two levels in place by first setting city.ChildLevel = country and only then country.ChildLevel = null passes through a loop for a moment. That now throws at the first step. Clearing the old link first gives the same result and is accepted, so I state that order in the property's comment. Allowing the temporary loop would mean giving up the check at assignment, which is the whole point. Setting ChildLevel to null always passes, since the walk has nothing to visit.

The rest of the program should not notice. WebPivotDateDimensionDescription derives from this class, so it inherits both checks, and WebPivotGridRecordDescription only keeps an array of dimensions. The metadata factory calls the parameterless constructor, which is unaffected. The date dimension also has a _baseDimension of this type, which might offer another way to build a loop. That belongs to the derived class, and whether it needs similar care still has to be checked there.

The comments need to follow. The header says each setter stores the value and then passes the name to MarkDirty, which is incomplete once two of them may refuse first. The notes on _childLevel and _level should state what now always holds for them, because the walk depends on the first: anyone who writes to _childLevel directly later would undermine its guarantee of ending.

Tests should pin down a dimension set as its own child, a loop through two and through three dimensions, and the path text with one unnamed member. After each refusal they should confirm that ChildLevel still returns its former value. They should also cover what stays legal: an ordinary chain of three, null, reassigning the same child, and two distinct dimensions sharing a name. For Level, the three refused values plus 0, 2, -1 and 1.5 as accepted ones are enough.

@@ -3,6 +3,9 @@
  * date dimension description. Each setter stores the value and then passes the property name to
  * MarkDirty. That name matches the key in WebPivotDimensionDescriptionMetadata, so both must
  * change together.
+ *
+ * ChildLevel and Level check the value before that. When they refuse it they throw, and the old
+ * value stays in place without a call to MarkDirty.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -38,6 +41,8 @@
 		/// <summary>
 		/// Points to another dimension of the same type, so dimensions can be chained into levels.
 		/// The metadata types it as "ExportedType:WebPivotDimension".
+		/// The chain always ends, because the ChildLevel setter refuses a loop. Assign it only
+		/// through that setter.
 		/// </summary>
 		WebPivotDimensionDescription _childLevel;
 
@@ -55,17 +60,26 @@
 
 		/// <summary>
 		/// Stored as a double, matching the metadata's "Number:double" entry for Level.
+		/// Always finite, because the Level setter refuses NaN and the infinities.
 		/// </summary>
 		double _level;
 
 		string _memberFunction;
 			
+		/// <summary>
+		/// The next level below this dimension, or null when this is the last one. To reverse the
+		/// order of existing levels, clear the old link before setting the new one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is this dimension, or its own child levels lead back to this dimension.
+		/// </exception>
 		[ClientName("childLevel")]
 		public WebPivotDimensionDescription ChildLevel {
 			get {
 				return _childLevel;
 			}
 			set {
+				CheckChildLevelEnds(value);
 				this._childLevel = value;
 				MarkDirty("ChildLevel");
 			}
@@ -137,12 +151,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The level number of this dimension. Any finite number is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		[ClientName("level")]
 		public double Level {
 			get {
 				return _level;
 			}
 			set {
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Level of " + DescribeDimension(this) + " must be a finite number.");
+				}
 				this._level = value;
 				MarkDirty("Level");
 			}
@@ -164,6 +188,43 @@
 				MarkDirty("MemberFunctionRef");
 			}
 		}
+
+		/// <summary>
+		/// Throws when newChild or one of the levels below it is this dimension. Every earlier
+		/// link passed the same check, so the walk always ends.
+		/// </summary>
+		private void CheckChildLevelEnds(WebPivotDimensionDescription newChild) {
+			WebPivotDimensionDescription current = newChild;
+			while (current != null) {
+				if (object.ReferenceEquals(current, this)) {
+					throw new ArgumentException(
+						"Cannot set ChildLevel, because the levels would form a loop: " +
+						DescribeLoop(newChild) + ". A chain of levels has to end.", "value");
+				}
+				current = current._childLevel;
+			}
+		}
+
+		/// <summary>
+		/// Lists the levels from this dimension through newChild and back to this dimension. Call
+		/// it only when newChild is known to lead back here.
+		/// </summary>
+		private string DescribeLoop(WebPivotDimensionDescription newChild) {
+			string path = DescribeDimension(this);
+			WebPivotDimensionDescription current = newChild;
+			while (!object.ReferenceEquals(current, this)) {
+				path += " -> " + DescribeDimension(current);
+				current = current._childLevel;
+			}
+			return path + " -> " + DescribeDimension(this);
+		}
+
+		private static string DescribeDimension(WebPivotDimensionDescription dimension) {
+			if (string.IsNullOrEmpty(dimension._memberName)) {
+				return dimension.Type + " without a MemberName";
+			}
+			return dimension.Type + " '" + dimension._memberName + "'";
+		}
 	}
 	#pragma warning restore 0108, 0109
 	}
